The NPC combat state decides whether another object is worth fighting by spelling out the same null, health state and alive checks in four places: pruning waiting attackers, picking the next one, allowing fire and reacting to damage. The copies are written in opposite senses and are easy to let drift apart. The pick also carries a fallback for a dead choice, which cannot occur once the queue has been pruned. Please state that rule once and drop the unreachable fallback, so the retargeting step reads plainly. Targeting, firing and damage behaviour must stay exactly as they are.

The question "can this object be fought?" has one answer in this class: the reference is not null, it has a CharacterHealthState, and that state is Alive. The trouble is that the answer is written out by hand each time. The pruning loop uses the negated form joined with ors, the check on the chosen attacker uses the positive form joined with ands, IsReadyToFire has the positive form again inside a longer condition, and OnDamaged has the negated form with the null part handled one check earlier. If the rule ever gains a condition, four expressions in two polarities have to change together, and missing one would let an NPC queue something it then refuses to shoot.

The second awkwardness follows from the first. When the target is lost, the code removes every queue entry that fails the rule, then sorts what is left by damage and tests the top entry against the same rule again. Nothing runs between the two except the removals, the count check and the sort, so the entry that comes out has just passed. The else branch, which removes the entry and waits for the next Update, has no way to run. It still costs a reader time, because it suggests that a stale entry can survive pruning.

I want a small static predicate, IsLivingTarget, that takes a SpawnedObject and holds the positive form, with the callers negating it where they need to. The pruning loop moves into its own method beside ClearAttackTargetQueue, since both do upkeep on the same dictionary. The retargeting step then reads as prune, pick the highest total, or fall back to Engage. I keep the two-pass removal, collecting keys first and removing them afterwards, because removing from the dictionary while enumerating it is not something I want to rely on.

One similar-looking condition must not be folded in. The early exit that asks whether the current target still counts as engaged accepts a target whose CharacterHealthState is null. The shared rule rejects such an object. Using the predicate there would make an NPC abandon a target it keeps fighting today, so that line stays as it is, and the predicate's summary says why the two differ. The alternative of giving the predicate a flag for the missing health state would only hide the difference inside an argument.

Take a queue where A has dealt 15 and is dead, and B has dealt 12 and is alive. Under the present lines A is collected and removed, B comes out on top, the repeated check passes, and SetTarget and OnCombatTargetAcquired receive B's id. Under the new lines A is removed by the same rule and B's id goes straight to the same two calls in the same order. If B is dead too, the queue is empty either way and the NPC goes on to the Engage fallback.

For firing, take a range of 50 and a target 40 away. With a living target both versions reach the distance comparison, 1600 against 2500, and return true. If that target has no health state, the old chain stops at its null test and the new one stops at the predicate, so both return false. I leave the transform test beside it alone, since it is not part of the rule about being alive. NpcCombat asks IsReadyToFire before each shot, so that result has to hold for every combination.

In OnDamaged the null and self check stays ahead of the liveness check. The predicate repeats the null test for a source already known to be non-null, which is harmless and has no effect on the outcome. I also widen the comment there, because the condition turns away an attacker with no health state as well as a dead one.

No signature or public member changes. Tests should pin the queue case above, with a dead top attacker and a living second one, and the case where every waiting attacker is dead. A further case worth having is a current target with no health state: the NPC should keep it as its target yet not be ready to fire, which guards the one deliberate difference between the two conditions.

@@ -132,32 +132,16 @@
             if (target != null && (target.CharacterHealthState == null || target.CharacterHealthState.Alive)) { return; }
 
             // check attack targets queue for inactive/expired targets and remove them from the list
-            List<SpawnedObject> toRemove = new List<SpawnedObject>();
-            foreach (var pair in queuedAttackTargets) {
-                if (pair.Key == null || pair.Key.CharacterHealthState == null || !pair.Key.CharacterHealthState.Alive) {
-                    toRemove.Add(pair.Key);
-                }
-            }
-            foreach (var item in toRemove) {
-                queuedAttackTargets.Remove(item);
-            }
+            RemoveExpiredAttackTargets();
 
             // check the queue for any active attack targets, and go attack those
             if (queuedAttackTargets.Count > 0) {
                 // Picks the attacker with the highest damage total: if A dealt 10 then 5 (15) and
-                // B dealt 12, A becomes the target.
+                // B dealt 12, A becomes the target. Only living targets are left in the queue here.
                 var newTarget = queuedAttackTargets.AsValueEnumerable().OrderByDescending(x => x.Value).First().Key;
-                if (newTarget != null && newTarget.CharacterHealthState != null && newTarget.CharacterHealthState.Alive) {
-                    SetTarget(newTarget.Id);
-                    motionState.OnCombatTargetAcquired(newTarget.Id);
-                    return;
-                }
-                else {
-                    // This branch drops the chosen entry and returns, so retargeting waits for the
-                    // next Update.
-                    queuedAttackTargets.Remove(newTarget);
-                    return;
-                }
+                SetTarget(newTarget.Id);
+                motionState.OnCombatTargetAcquired(newTarget.Id);
+                return;
             }
 
             // otherwise go back to "Engage"
@@ -169,10 +153,30 @@
             queuedAttackTargets.Clear();
         }
 
+        void RemoveExpiredAttackTargets() {
+            List<SpawnedObject> toRemove = new List<SpawnedObject>();
+            foreach (var queued in queuedAttackTargets.Keys) {
+                if (!IsLivingTarget(queued)) {
+                    toRemove.Add(queued);
+                }
+            }
+            foreach (var item in toRemove) {
+                queuedAttackTargets.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// True for an object that can be fought. An object with no CharacterHealthState does not
+        /// qualify, unlike in HandleLossOfTarget, which keeps such a current target.
+        /// </summary>
+        static bool IsLivingTarget(SpawnedObject candidate) {
+            return candidate != null && candidate.CharacterHealthState != null && candidate.CharacterHealthState.Alive;
+        }
+
         public bool IsReadyToFire() {
             if (spawnedObject != null && spawnedObject.NpcHealthState != null && spawnedObject.NpcHealthState.Alive &&
                 canAttack && currentCombatState == CharacterCombatStateEnum.Attack && healthState != null && healthState.WeaponsOnline &&
-                target != null && target.CharacterHealthState != null && target.CharacterHealthState.Alive && target.transform != null) {
+                IsLivingTarget(target) && target.transform != null) {
                 // Compares squared lengths to avoid a square root: with a range of 50 the limit is
                 // 2500, so a target 40 away (1600) is in range.
                 return (transform.position - target.transform.position).sqrMagnitude <= weaponsRange * weaponsRange;
@@ -192,8 +196,8 @@
             // do nothing if damage source is null or same as self
             if (source == null || source == spawnedObject) { return; }
 
-            // do nothing if attacker is dead
-            if (source.CharacterHealthState == null || !source.CharacterHealthState.Alive) { return; }
+            // do nothing if attacker is dead or has no health state
+            if (!IsLivingTarget(source)) { return; }
 
             // do nothing if already attacking that target
             if (currentCombatState == CharacterCombatStateEnum.Attack && target == source) { return; }
